When an enemy's stun ends it is meant to get away from the player for a while: the escape time is set and a destination is worked out, but neither has any effect. The enemy faces a random direction, possibly straight at the player, then heads for its usual point or winds up an attack. Make it really flee, roughly away from the player, for the configured escape time, without attacking meanwhile. Another stun should cut the escape short. Designers need to tune direction spread, distance and pace. Enemies with no escape time must behave as they do now.

The end of the stun already describes an escape that never happens. It copies scapecooldown into scapetimer, with a remark that this is the time for fleeing the player, and it puts poss fifty units ahead as the new position to advance to. Then control comes back, and the walking step turns the enemy toward pointtomove. Neither the timer nor the destination steers anything there, so the setup is inert.

The heading is the second half of the problem. It is a whole number of degrees drawn from 0 to 359, with no regard to where the player stands. Take a player at z 0 and an enemy at z 3, both at x 0. A draw of 180 faces the enemy straight at the player, and poss lands at z -47, on the far side. With distMin at 2, speed 4 and a 0.02 second frame, its first step shortens the gap from 3 to 2.92.

The third part is the attack. The branch that runs under control tests dist against distMin first, so an enemy recovering with the player close by goes into the attack logic rather than leaving. Counting scapetimer down would not be enough. The escape has to take the place of that whole branch while it lasts.

I therefore give control two modes. When an escape is active, Update runs only the escape step; otherwise it runs the existing branch exactly as it stands. That is safer than adding an extra condition to the range test and another to the walking test, because every later addition to the normal branch would need to remember the same exception.

Whether an escape is active lives in a private flag, fugindo, rather than being read from scapetimer being positive. scapetimer is a public field that Unity saves with the object, so a scene or prefab may hold a leftover value. If the timer were the state, such an enemy could start the level by running toward whatever poss contains. The flag is only raised by the end of a stun.

The escape begins in StartScape, called after the present recovery has finished. I leave the random heading in place and let StartScape replace it, because it remains the right answer in two cases: when no escape is configured, and when there is no usable direction away from the player, either because Player is gone or because both stand on the same spot. The direction is flattened to the ground plane, so a height difference does not affect it.

Running exactly opposite to the player every time would look mechanical, so the heading varies by up to scapespread degrees on either side, 60 by default. In the same example the direction straight away is a yaw of 0. A draw of 30 gives a yaw of 30 and places poss at about x 25, z 46.3. With scapecooldown at 2 and speed 4 the enemy covers about 8 units and finishes near x 4, z 9.9, a little under 11 units from a player who has not moved. Any spread below 90 keeps the run opening the gap on a standing player, and 180 brings back a fully free direction for anyone who wants it.

I keep poss fixed for the whole escape instead of aiming away from the player anew every frame. The field is already there for a chosen destination, and constant re-aiming would make the enemy very hard to corner. The price is that a quick player can get in front of it, which seems fair and lasts only as long as the timer.

scapedistance takes over the role of the fixed fifty during an escape and defaults to the same number. At speed 4 a run of that length takes over twelve seconds, so the timer will usually finish first. A designer with a small arena can set it to 5, and then the enemy stops within one unit of poss after roughly a second. That matters because a long straight run could take an enemy beyond its intended area; the actual levels still have to be checked for sensible values. The pace is a multiplier on speed with a default of 1, so it follows any change to the base speed.

A wind-up interrupted by the stun needs care. If atacipationactiontime is still positive when the escape starts, I clear it together with atacando and wait, so the enemy winds up afresh later instead of resuming half an attack. If it is zero I touch nothing: an attack may already have gone off, and its cooldown should run out on its own rather than be shortened by fleeing.

A new stun must win over an escape in progress. The place where resistencia drops below zero now also calls StopScape, which lowers the flag and zeroes scapetimer. The next recovery then chooses a fresh heading from wherever the player is by that time. An enemy that is falling or marked destroyed does not start an escape at all, and neither does one whose scapecooldown or scapedistance is zero or less. In all these cases the present recovery result stands, including poss at fifty units.

Both modes walk the same way: translate forward, then turn toward a target by a fraction given by rotspeed. I move that into WalkTo, with the destination and pace as arguments. The normal branch passes pointtomove and speed, keeping the same order of translation and turning, so its movement does not change. The escape passes poss and the scaled speed. The alternative is copying three lines that must then be kept in step.

The escape applies to any enemy whose scapecooldown is already positive, with no extra switch. The setting exists and says what it is for, so a second one to make it work would only be confusing. It does mean that existing prefabs with a value there will behave differently, and those values deserve a look. The animator probably chooses its pose from the distance to the player, so a fleeing enemy at close range also has to be checked by eye. A test refers to the class by its name among the other enemies, and that name stays.

Tests should pin down that with the player at z 0 and the enemy at z 3 every escape yaw stays within 60 degrees of 0, and that no wind-up begins while the escape lasts even inside distMin. They should also cover the two ways of finishing, by timer and by arrival, and a second stun that leaves scapetimer at zero. Finally, with scapecooldown at zero, the enemy must keep its random heading and go straight back to walking toward pointtomove or attacking.

@@ -2,8 +2,10 @@
  * Drives an enemy that spawns facing a random direction, walks toward pointtomove and, once within
  * distMin of the player, turns toward it during a wind-up before Attack spawns especialObj. Update
  * holds every timer and state change. When resistencia drops below zero a stun begins, in which
- * control is off and dist stops updating. When the stun ends the enemy takes a random heading and
- * regains control. FixedUpdate copies timers into EnemyAnimator and reloads the shared kill count,
+ * control is off and dist stops updating. When the stun ends the enemy regains control and, if
+ * scapecooldown is set, flees roughly away from the player toward poss without attacking until the
+ * time runs out, it arrives, or it is stunned again. With no escape time it only takes a random
+ * heading. FixedUpdate copies timers into EnemyAnimator and reloads the shared kill count,
  * and a DeadZone trigger records a kill, starts a fall and destroys the object a second later.
  */
 using System.Collections;
@@ -57,6 +59,18 @@
     public int caidoDirection;
     public int hits;
     public int wait;
+    // Escape after a stun. Its duration is scapecooldown, and 0 there turns it off.
+    [Tooltip("Largest angle, in degrees, between the escape heading and the line straight away from the player.")]
+    [Range(0f, 180f)]
+    public float scapespread = 60f;
+    [Tooltip("How far ahead the escape destination is placed. Reaching it ends the escape early.")]
+    public float scapedistance = 50f;
+    [Tooltip("Multiplies speed while escaping.")]
+    public float scapespeedfactor = 1f;
+    // Distance to poss at which the escape counts as finished.
+    const float scapearrival = 1f;
+    // Kept apart from scapetimer, which is serialized and may hold a leftover value at spawn.
+    private bool fugindo;
     //common
     void Start()
     {
@@ -153,6 +167,8 @@
             recomporresisttimer = resistenciacooldown;
             resistencia = resistenciavalue;
             invuneravel = invunecooldown; //ativa sensor invunerabilidade
+            // A new stun interrupts an escape; the next recovery picks a fresh heading.
+            StopScape();
         }
         if (recomporresisttimer > 0)
         { //tempo de desordem inimiga 
@@ -163,6 +179,8 @@
         // idle state and skips both branches.
         if (recomporresisttimer < 0)
         { //volta ao normal 
+            // This heading stands when no escape starts or no direction away from the player
+            // exists; otherwise StartScape replaces it.
             int value = Random.Range(0, 360);
             Vector3 bagrego = transform.eulerAngles;
             bagrego.y = value;
@@ -171,6 +189,7 @@
             recomporresisttimer = 0;
             poss = transform.position + transform.forward * 50; //nova posição de avanço 
             control = true;
+            StartScape();
         }
 
         #endregion dano
@@ -185,7 +204,13 @@
         if (invuneravel < 0) invuneravel = 0;
         #endregion
         #region Behaviours
-        if (control == true)
+        if (control == true && fugindo)
+        {
+            // Fleeing replaces the whole normal behaviour, so no wind-up starts even when the
+            // player is within distMin.
+            Scape();
+        }
+        else if (control == true)
         {
             if (dist < distMin)
             {
@@ -218,12 +243,68 @@
             dist = Vector3.Distance(Player.position, myTransform.position);
             if (!atacando && !(dist <= distMin))
             { //enquanto nao atacar ou estiver no perto do player
-                transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                Quaternion RotationGizmo2 = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-                transform.rotation = Quaternion.Slerp(myTransform.rotation, RotationGizmo2, rotspeed * Time.deltaTime);
+                WalkTo(pointtomove, speed);
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Moves one frame forward at the given speed, then turns part of the way toward destination.
+    /// </summary>
+    void WalkTo(Vector3 destination, float walkSpeed)
+    {
+        transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
+        Quaternion RotationGizmo2 = Quaternion.LookRotation(destination - myTransform.position, transform.up * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(myTransform.rotation, RotationGizmo2, rotspeed * Time.deltaTime);
+    }
+    /// <summary>
+    /// Begins the escape that follows a stun, with scapetimer already set. Does nothing when no
+    /// escape is configured or the enemy is falling or destroyed.
+    /// </summary>
+    void StartScape()
+    {
+        if (scapecooldown <= 0 || scapedistance <= 0 || caindo || destroyed) return;
+        // Drop a wind-up that the stun interrupted. At 0 an attack may already have been made, and
+        // Attack itself clears atacando and wait once its cooldown is over.
+        if (atacipationactiontime > 0)
+        {
+            atacipationactiontime = 0;
+            atacando = false;
+            wait = 0;
+        }
+        if (Player != null)
+        {
+            Vector3 away = transform.position - Player.position;
+            away.y = 0;
+            // On the same spot there is no direction away, so the current heading is kept.
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                Vector3 heading = transform.eulerAngles;
+                heading.y = Quaternion.LookRotation(away).eulerAngles.y + Random.Range(-scapespread, scapespread);
+                transform.eulerAngles = heading;
+            }
+        }
+        poss = transform.position + transform.forward * scapedistance;
+        fugindo = true;
+    }
+    /// <summary>
+    /// Runs one frame of the escape and ends it when the time is up or poss is reached.
+    /// </summary>
+    void Scape()
+    {
+        WalkTo(poss, speed * scapespeedfactor);
+        scapetimer -= Time.deltaTime;
+        bool arrived = Vector3.Distance(myTransform.position, poss) <= scapearrival;
+        if (scapetimer <= 0 || arrived) StopScape();
+    }
+    /// <summary>
+    /// Ends the escape, if there is one, so that the normal behaviour resumes on the next frame
+    /// in which the enemy has control.
+    /// </summary>
+    void StopScape()
+    {
+        fugindo = false;
+        scapetimer = 0;
     }
     /// <summary>
     /// hits stops a second DeadZone contact from counting the same enemy again during the
